Profiles and rotation axes that sit inside a PowerPoint group are invisible to the lathe revolve binding. If a user groups the filled section with its vertical line, automatic recognition finds neither, selecting the group does not help, and a binding made before grouping is treated as deleted.

Grouped profiles and axes should be recognised, and a selected group should count as selecting what it contains. Bound shapes should still be found by id after grouping. Ungrouped candidates keep priority, except that a grouped axis or profile should prefer its partner from the same group. Picking ring templates from the selection stays as it is.

The binding works on flat lists of shapes. CollectTopLevelShapes walks the slide without opening groups, and the candidate filters look at each shape they are handed and nothing below it. A group therefore reaches the filters as one opaque shape. It is neither a vertical line nor, probably, something the sampler accepts as a filled closed profile, so whatever it contains is lost.

Grouping a section with its rotation axis is a natural thing to do, because the two only make sense together and the user wants to move them as a unit. That is exactly the arrangement in which automatic recognition gives up. The later lookup has the same limit: TryFindShapeById compares ids over slide.Shapes only, so a profile bound while loose and then grouped comes back as null even though it keeps its id. The options dialog treats a null there as a missing profile, so the user is told to rebind something that is still on the slide.

Take a slide whose only top-level shape is a group with id 9, holding a filled freeform with id 7 and a vertical line with id 8 at X 240. Nothing is selected. Today the slide-wide axis search receives a list with just shape 9 in it, gets no candidates, and the capture fails. With the change, that search finds nothing loose, opens group 9, and returns line 8. The profile search then starts from the members of group 9 and returns freeform 7, so both bindings are made and the axis position is read from line 8.

For the second example, suppose freeform 7 is bound while loose and grouped afterwards. TryFindShapeById with 7 today compares only 9 with 7 and returns null. The new lookup finishes the same top-level scan, then goes through the members of the groups and returns shape 7. For an id that really is gone, both versions return null.

The obvious approach would be to flatten every group up front and run the existing logic on the longer list. I decide against it because it changes slides that work now. A slide with one loose profile, one loose axis and a decorative icon made of ten filled pieces has a single profile candidate today. Flattened, it has eleven, and the nearest-to-axis rule could choose a piece of the icon. So groups are opened only when the loose shapes give no candidate at all. CollectAxisCandidates and CollectProfileCandidates both follow that rule, and a search that succeeds on loose shapes today gets the same list back.

That rule alone has a hole. Picture the grouped pair from before plus a loose filled title box. The axis comes from the group, because no loose axis exists. The profile search would then see the title box, call it the only loose candidate and bind it, although the real section sits right next to the axis. When one partner is already known and lives in a group, its own group is therefore the better place to look first, and only if that yields nothing does the search go slide-wide. I apply this in both directions, since a selected grouped profile needs its axis just as much.

CollectGroupMates answers that question by scanning the top-level shapes for a group that has the known shape's id among its members. It stops as soon as it meets the id at the top level, because a loose shape has no mates. It returns an empty list for a null shape or an unreadable id, which covers the case where neither partner is known yet: the axis search then simply continues slide-wide. The returned members include the known shape itself. That is harmless, because the profile filter drops vertical lines and the existing removal by axis id still runs afterwards.

Selection follows the same order. If the user selects a loose line and a group, the loose line is the axis and the group can still supply the profile, because the two roles are searched separately. If the selected group holds two filled shapes, the count is two and the existing "pick only one" error applies, where today the group is ignored and the slide-wide search takes over. I think the error is right here: the user has pointed at something ambiguous, and guessing would be worse than asking.

The single-profile capture and the run-time profile lookup share CollectProfileCandidates, so they gain this without any change of their own. The manual axis reading behind ResolveAxisX needs the grouped search explicitly, otherwise selecting a group could switch the profile while leaving the old axis in force. Curve generation passes its raw selection to both TryResolveProfile and ResolveAxisX, so the two must read a group the same way. The obsolete combined capture gets the same axis search, so that a selected group means one thing wherever an axis is picked from the selection.

Ring templates are different. I leave the picking of a template from the selection alone, because the template is turned into a stored capture by other classes, and whether those can resolve a shape inside a group still has to be checked. The id lookup is shared, though, so a bound template that is grouped later is now found too. That helps the capture of the pair: the bound template is passed in as the shape to exclude, and it has to be resolved before it can be kept out of the profile candidates when all three shapes share a group.

Opening a group goes through Shape.Type and GroupItems. I check the type first because GroupItems throws on an ordinary shape, and using an exception as the test for every shape on a busy slide would be slow. GroupItems presents the leaves of nested groups as one flat list, so no recursion is needed. A COM failure partway keeps the members read so far, which is how CollectTopLevelShapes already behaves.

Geometry should carry over, since PowerPoint reports Left and Top of group members in slide coordinates and the nearest-shape comparison uses those. The sampler reads the axis position by its own means, and I expect it to treat a member like any other line, but a rotated group is worth a manual check. The cost is modest: groups are opened only after the loose search fails, or when mates are looked up. An id that no longer exists now costs one pass through all groups, which is acceptable for a lookup made on user actions.

Tests should pin the grouped pair with nothing selected, the same pair with the group selected, and the grouped pair next to a loose filled box, where the group's own profile must win. A slide with a loose pair and an icon group must still bind the loose pair. TryFindShapeById should return a member by id, and still return null for an absent one. A shape whose Type throws should behave as an ungrouped shape.

The existing signatures stay as they are, and so does everything stored in the options: a member's id goes into the same fields as a loose shape's id. The comments that describe where candidates come from need to mention groups, because the top-level scan is no longer the whole story for the lookup or the axis order.

@@ -7,6 +7,10 @@
  * holds, so a profile and a template cannot be mixed up. Resolve, validate and describe methods
  * later look the stored ids up again on the current slide, so a deleted shape or another slide
  * becomes an error or a status string. COM failures are caught and show up as null, zero or false.
+ * Profiles and axes may also sit inside groups. Groups are opened only when no loose shape fits the
+ * role, except that a grouped axis or profile first looks for its partner in its own group. Lookups
+ * by id search the group members after the top-level shapes. Ring templates are picked from the
+ * selection without opening groups.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +69,9 @@
         /// 先从选区取轴与截面（各至多 1 个），缺少的一方再从当前页补齐：
         ///  · 轴未选中   → 本页唯一的竖直轴；有多条时取距截面中心最近的那条；
         ///  · 截面未选中 → 本页唯一的填充闭合形状；有多个时取距轴最近的那个。
+        /// 组合内的形状同样可用：
+        ///  · 没有未组合的候选时，才展开组合查找；
+        ///  · 已确定的一方位于某个组合内时，先在同一组合中找另一方。
         /// </summary>
         private static bool TryResolveProfileAndAxisPair(
             Microsoft.Office.Interop.PowerPoint.Slide slide,
@@ -81,7 +88,9 @@
             error = null;
 
             // ---- 1) 从选区识别"已选中"的轴与截面 ----
-            var selectedAxes = ShapeCurvePathSampler.CollectVerticalAxisLineCandidates(selected);
+            // A selected group counts as a selection of its members, so selecting a group that
+            // holds one axis and one profile is enough to settle both.
+            var selectedAxes = CollectAxisCandidates(selected);
             // Two selected axes are always an error here. Picking by distance is only done for the
             // slide-wide fallback below.
             if (selectedAxes.Count > 1)
@@ -109,7 +118,12 @@
             // "several axes" error rather than a pick by distance.
             if (axisLine == null)
             {
-                var axes = ShapeCurvePathSampler.CollectVerticalAxisLineCandidates(slideShapes);
+                // A grouped profile most likely belongs to the axis in its own group, so that
+                // group is searched before the rest of the slide. With no profile yet, or a loose
+                // one, there are no group mates and the search goes straight to the slide.
+                var axes = CollectAxisCandidates(CollectGroupMates(slideShapes, profile));
+                if (axes.Count == 0)
+                    axes = CollectAxisCandidates(slideShapes);
                 if (axes.Count == 1)
                     axisLine = axes[0];
                 else if (axes.Count > 1 && profile != null)
@@ -125,7 +139,13 @@
 
             if (profile == null)
             {
-                var profiles = CollectProfileCandidates(slideShapes, templateExclude);
+                // Same preference from the axis side. Example: a group holds the axis and its
+                // profile, and a filled title box lies loose on the slide. The group's profile is
+                // taken, not the title box.
+                var profiles = CollectProfileCandidates(
+                    CollectGroupMates(slideShapes, axisLine), templateExclude);
+                if (profiles.Count == 0)
+                    profiles = CollectProfileCandidates(slideShapes, templateExclude);
                 // The chosen axis id is removed from the profile candidates as a second guard on
                 // top of the vertical-line filter. Because unreadable ids never reach the
                 // candidate list, an axis id of 0 removes nothing.
@@ -187,6 +207,82 @@
                 // ignore
             }
             return list;
+        }
+
+        /// <summary>返回组合的成员；不是组合时返回空列表。</summary>
+        private static List<Microsoft.Office.Interop.PowerPoint.Shape> CollectGroupMembers(
+            Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var list = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            if (shape == null)
+                return list;
+            try
+            {
+                // GroupItems throws on an ordinary shape, so the type is checked first.
+                if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    return list;
+
+                // GroupItems lists the leaves of nested groups in one flat, 1-based collection,
+                // so no recursion is needed.
+                var items = shape.GroupItems;
+                int count = items.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    var item = items[i];
+                    if (item != null)
+                        list.Add(item);
+                }
+            }
+            catch
+            {
+                // ignore; the members read so far are still returned
+            }
+            return list;
+        }
+
+        /// <summary>依次展开列表中的所有组合，只返回组合成员，不含未组合的形状。</summary>
+        private static List<Microsoft.Office.Interop.PowerPoint.Shape> CollectAllGroupMembers(
+            IReadOnlyList<Microsoft.Office.Interop.PowerPoint.Shape> shapes)
+        {
+            var list = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            foreach (var shape in shapes ?? Array.Empty<Microsoft.Office.Interop.PowerPoint.Shape>())
+                list.AddRange(CollectGroupMembers(shape));
+            return list;
+        }
+
+        /// <summary>返回与指定形状同组的全部成员（含其自身）；未组合时返回空列表。</summary>
+        private static List<Microsoft.Office.Interop.PowerPoint.Shape> CollectGroupMates(
+            IReadOnlyList<Microsoft.Office.Interop.PowerPoint.Shape> slideShapes,
+            Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            // A null shape or an unreadable id gives 0, which means there is nothing to look for.
+            int id = TryReadShapeId(shape);
+            if (id != 0)
+            {
+                foreach (var candidate in slideShapes)
+                {
+                    // Found at the top level: the shape is loose and has no mates.
+                    if (TryReadShapeId(candidate) == id)
+                        break;
+
+                    var members = CollectGroupMembers(candidate);
+                    if (members.Exists(m => TryReadShapeId(m) == id))
+                        return members;
+                }
+            }
+            return new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+        }
+
+        /// <summary>竖直轴候选：优先未组合的形状；一条都没有时才展开组合。</summary>
+        private static IReadOnlyList<Microsoft.Office.Interop.PowerPoint.Shape> CollectAxisCandidates(
+            IReadOnlyList<Microsoft.Office.Interop.PowerPoint.Shape> shapes)
+        {
+            // Lines inside groups never compete with a loose line, so a drawing that happens to
+            // contain vertical strokes cannot make a loose axis ambiguous.
+            var axes = ShapeCurvePathSampler.CollectVerticalAxisLineCandidates(shapes);
+            if (axes.Count > 0)
+                return axes;
+            return ShapeCurvePathSampler.CollectVerticalAxisLineCandidates(CollectAllGroupMembers(shapes));
         }
 
         private static Microsoft.Office.Interop.PowerPoint.Shape PickNearestAxisToProfile(
@@ -294,7 +390,7 @@
             if (!TryReadSlideSelection(app, out var slide, out var selected, out error))
                 return false;
 
-            var axisCandidates = ShapeCurvePathSampler.CollectVerticalAxisLineCandidates(selected);
+            var axisCandidates = CollectAxisCandidates(selected);
             if (axisCandidates.Count > 1)
             {
                 error = "请只保留一条竖直旋转轴。";
@@ -378,7 +474,7 @@
                 return false;
 
             // Unlike the pair capture, there is no slide fallback: the profile must be in the
-            // selection.
+            // selection, either loose or as a member of a selected group.
             if (!TryPickSingleProfile(selected, ResolveBoundTemplateShape(slide, options), out var profile, out error))
                 return false;
 
@@ -441,6 +537,7 @@
             Microsoft.Office.Interop.PowerPoint.Shape profile,
             LatheRevolveMeasureOptions options)
         {
+            // A selected group is opened for its vertical line when no loose line is selected.
             // Order: a single selected vertical line, then the live X of the bound axis, then the
             // cached X, then LatheAxisResolver. A cached value at or below 0.01 pt is treated as
             // unset. Example: the bound axis was deleted and BoundAxisXPt is 240, so 240 is
@@ -535,8 +632,10 @@
             Microsoft.Office.Interop.PowerPoint.Slide slide,
             int shapeId)
         {
-            // Linear scan of the top-level shapes that returns the first matching id. Ids of zero
-            // or below are rejected before any COM access, and a COM failure yields null.
+            // Linear scan that returns the first matching id: the top-level shapes first, then the
+            // members of groups, because a shape keeps its id when it is grouped after binding.
+            // Ids of zero or below are rejected before any COM access, and a COM failure in the
+            // top-level scan yields null.
             if (slide == null || shapeId <= 0)
                 return null;
             try
@@ -547,6 +646,12 @@
                     var shape = slide.Shapes[i];
                     if (shape != null && shape.Id == shapeId)
                         return shape;
+                }
+
+                foreach (var member in CollectAllGroupMembers(CollectTopLevelShapes(slide)))
+                {
+                    if (TryReadShapeId(member) == shapeId)
+                        return member;
                 }
             }
             catch
@@ -776,14 +881,29 @@
             return list;
         }
 
+        /// <summary>截面候选：优先未组合的形状；一个都没有时才展开组合。</summary>
         private static List<Microsoft.Office.Interop.PowerPoint.Shape> CollectProfileCandidates(
             IReadOnlyList<Microsoft.Office.Interop.PowerPoint.Shape> selected,
             Microsoft.Office.Interop.PowerPoint.Shape templateToExclude)
         {
-            var list = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            // Filled pieces inside groups (icons, logos) never compete with a loose profile.
+            // Example: one loose profile and a group of ten filled pieces give one candidate.
+            // The template is excluded by id in both passes, so it is also left out when it
+            // shares a group with the profile.
+            int excludeId = TryReadShapeId(templateToExclude);
+            var loose = FilterProfileCandidates(selected, excludeId);
+            if (loose.Count > 0)
+                return loose;
+            return FilterProfileCandidates(CollectAllGroupMembers(selected), excludeId);
+        }
+
+        private static List<Microsoft.Office.Interop.PowerPoint.Shape> FilterProfileCandidates(
+            IReadOnlyList<Microsoft.Office.Interop.PowerPoint.Shape> selected,
+            int excludeId)
+        {
             // Unlike the template search, no axis id is excluded here. Vertical lines are dropped
             // by the detector below instead.
-            int excludeId = TryReadShapeId(templateToExclude);
+            var list = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
 
             foreach (var shape in EnumerateDistinctSelectedLeaves(selected))
             {
@@ -855,7 +975,9 @@
             out float axisX)
         {
             axisX = 0f;
-            var candidates = ShapeCurvePathSampler.CollectVerticalAxisLineCandidates(selected);
+            // Groups are read the same way as in the profile search, so one selected group can
+            // supply both the profile and the axis of a run.
+            var candidates = CollectAxisCandidates(selected);
             // Only exactly one vertical line counts. With zero or several, false is returned so
             // ResolveAxisX moves on to the bound axis.
             if (candidates.Count != 1)
